Several reversal checks in the model tests can pass without the forward step ever happening. The deselect test never confirms a part was selected before it is deselected. The isolate test never confirms Iris was showing before the final isolate. These checks should prove something.

Two tests check that an action is undone but never check that it happened first. In TapAgainOrEmptySpaceDeselects, the Cornea pair and the Iris-then-empty-space pair run as one Do call each. The only checks afterwards are the normal material, the prompt text and, at the very end, that Game.selectedobj is false. That is also exactly the state of a part that was never selected. Say "tap Iris" selects nothing. Under the present lines Iris still reads "Eye normal", Content still starts with the prompt and selectedobj is false, so the test passes. With a selected-material check between the tap and the deselecting tap, the same run fails at Assert.Equal("Selected", ...).

IsolateAndBack has the same gap at its end. After kisole and reset it checks only the Isolate font, then clicks kisole again and expects Iris hidden. Iris was already hidden by the kisole just before reset. Suppose reset left it hidden and the later kisole did nothing. Then Assert.False(Active("Iris")) would still hold. I want Iris shown right after reset, which is what undoing isolation should mean if the font goes back to Regular. After the final kisole I also want Cornea kept and the Isolate font back to Bold. That mirrors the first isolate check earlier in the same test, so the last click is shown to isolate afresh rather than leave stale state.

I split the Do calls at the points where state must be observed, and keep the commands and their order. The second tap on Cornea still comes a full second after the first, so it stays a deselect and not a double tap. "tap" with no target still follows Iris's selection by a second. I add a selectedobj check after the first deselect too, since the test only checked it after the second. I also confirm the Objectname text reads "Iris" before the empty tap, as the tap-selection test does for Cornea.

No existing assertion is dropped or loosened. The comments in both tests are updated to say what is now pinned.

@@ -74,11 +74,18 @@
     public void TapAgainOrEmptySpaceDeselects()
     {
         // A second tap on the selected part a second later deselects it and brings back the normal
-        // material and the prompt text; a tap on empty space does the same.
-        Do("tap Cornea", "wait 1", "tap Cornea");
+        // material and the prompt text; a tap on empty space does the same. Each part is first
+        // checked to be selected, so the deselect checks cannot pass for a tap that selected nothing.
+        Do("tap Cornea", "wait 1");
+        Assert.Equal("Selected", MaterialOf("Cornea"));
+        Do("tap Cornea");
         Assert.Equal("Eye normal", MaterialOf("Cornea"));
         Assert.StartsWith("Select an object for more information", TextOf("Content"));
-        Do("tap Iris", "wait 1", "tap");
+        Assert.False(Game.selectedobj);
+        Do("tap Iris", "wait 1");
+        Assert.Equal("Selected", MaterialOf("Iris"));
+        Assert.Equal("Iris", TextOf("Objectname"));
+        Do("tap");
         Assert.Equal("Eye normal", MaterialOf("Iris"));
         Assert.StartsWith("Select an object for more information", TextOf("Content"));
         Assert.False(Game.selectedobj);
@@ -185,11 +192,15 @@
         Do("click Game kmain.kisole");
         Assert.True(Active("Iris"));
         Assert.Equal("Regular", FontOf("Isolate"));
-        // reset returns the Isolate font to Regular, and a following kisole still hides Iris.
+        // reset returns the Isolate font to Regular and shows Iris again, and a following kisole
+        // isolates afresh: Iris hides, Cornea stays and Isolate is bold again.
         Do("click Game kmain.kisole", "click Game kmain.reset");
         Assert.Equal("Regular", FontOf("Isolate"));
+        Assert.True(Active("Iris"));
         Do("click Game kmain.kisole");
         Assert.False(Active("Iris"));
+        Assert.True(Active("Cornea"));
+        Assert.Equal("Bold", FontOf("Isolate"));
         Assert.True(Clean);
     }
 
